The upgrade panel puts a component next to the one it becomes, but the star rows say little. Stars above a component's level vanish, so a player cannot tell how far the rating can go, and nothing marks which stars the upgrade would add. The player has to count both rows and compare them. We want each row to keep its full length, with unreached stars visibly faded, and the stars the upgrade brings on the right-hand side to stand out from those already owned. Reopening the panel for another component must show that component's stars correctly.

The panel has two star rows, leftStarSprites for the component the player owns and rightStarSprites for the one it upgrades to. SetComponentData fills each with its own loop, and both loops do the same thing: a sprite whose index is below starLevel is switched on, every other one is switched off. All the row can express is a number of visible stars, and the player has to work out the rest.

Two pieces of information get lost that way. The first is the scale, since a row with two visible stars looks the same whether the row holds three or five. The second is the gain. The right-hand loop only looks at nextComponentData.starLevel and never at the level of the current component, so a star the player already has and a star the upgrade brings are drawn identically. For a panel whose purpose is to compare two components, that is the most useful thing to show, and it is missing.

Take rows of five sprites, a current component at starLevel 2 and an upgraded one at starLevel 3. Today the left row shows indices 0 and 1 and hides 2 to 4, while the right row shows 0 to 2 and hides 3 and 4. With the new behaviour all five stars are visible on both sides. On the left, 0 and 1 carry the owned colour and 2 to 4 are faded. On the right, 0 and 1 carry the owned colour, 2 carries the gained colour, and 3 and 4 are faded. The difference can be read at a glance, without counting.

I do this by tinting the sprites that are already there. UISprite has a color that multiplies the texture, so no new art and no extra objects in the prefab are needed. Switching to a separate empty-star image through spriteName would be the other natural route, as the icons above the star rows are chosen that way, but it depends on an atlas entry that I would only be guessing at. A tint works with whatever star image is assigned.

The two loops become one private method, ShowStars, because the rule now has three outcomes and I don't want to keep two copies of it in step. It takes the row, the component whose level is displayed, and the component the player has now. The left row passes the same component for both, so an index can never be below the displayed level and at or above the current one, and nothing on that side is ever marked as gained. The right row passes nextComponentData and _componentData. Passing the components and not bare numbers also keeps the comparisons directly on starLevel, in the form the loops use today.

The order of the checks matters. Being at or above the displayed level comes first and always means faded, and only then does the method ask whether the star lies at or above the current level. If an upgrade keeps the same starLevel, say 3 to 3, no index passes the first check and also reaches the second, so nothing is highlighted, which is honest. Should the upgraded entry ever have a lower level, the extra stars simply appear faded. If starLevel is larger than the row, every sprite is lit and the loop still stops at the array's length, as it does now.

The sprites are reused each time the panel is filled, so a colour left from one component would leak into the next if only some stars were written. ShowStars therefore assigns a colour to every sprite on every call, including the plain owned one. It also activates every sprite, because a star may be saved as inactive in the prefab, and a faded star has to be active to be seen at all.

The owned colour is white, which leaves the star texture as drawn. If someone has given the star widgets their own tint in the prefab, white overrides it, and that still has to be checked in the editor. The gained colour is a light green and the empty one a dark, partly transparent grey. I keep the three values together as private static fields beside the sprite arrays, so tuning the look means touching one spot and there is nothing new to assign in the Inspector.

MainScreenPartHouseManager opens the panel by calling SetComponentData with a single component, and that signature remains. The summary above the method says that the stars past starLevel are hidden, which will no longer be true, so it has to describe the lit, faded and gained states instead.

A test should fill the panel with a 2-to-3 upgrade and check the active flag and colour of each sprite on both sides. It should then fill the same panel with a component of a different level and check again, since stale tints are the likeliest regression. An upgrade with equal levels is worth a third case, to pin down that no star is marked as gained.

@@ -12,6 +12,12 @@
 	//居然有两个星级显示。。。
 	public UISprite[] leftStarSprites;
 	public UISprite[] rightStarSprites;
+
+	// Star tints, multiplied with the star texture: owned leaves it as drawn, gained marks the
+	// stars the upgrade brings, empty fades the ones not reached.
+	private static readonly Color ownedStarColor = Color.white;
+	private static readonly Color gainedStarColor = new Color(0.5f,1f,0.5f,1f);
+	private static readonly Color emptyStarColor = new Color(0.3f,0.3f,0.3f,0.6f);
 
 	public UIGrid advanceGrid;
 
@@ -32,7 +38,8 @@
 	}
 	/// <summary>
 	/// Both icons map componentType 0–3, with other types showing the danqi sprite. The first
-	/// starLevel stars are shown and the rest hidden.
+	/// starLevel stars of each row are lit and the rest faded; on the right, lit stars above the
+	/// current component's level take the gained tint.
 	/// </summary>
 	public void SetComponentData(ComponentData _componentData)
 	{
@@ -50,15 +57,8 @@
 		default:leftTextureSprite.spriteName = "car_gaizhuang_danqi";
 			break;
 		}
-		for(int i =0;i<leftStarSprites.Length;i++)
-		{
-			if(i<_componentData.starLevel)
-			{
-				leftStarSprites[i].gameObject.SetActive(true);
-			}else{
-				leftStarSprites[i].gameObject.SetActive(false);
-			}
-		}
+		// The left row is the current component itself, so no star counts as gained.
+		ShowStars(leftStarSprites,_componentData,_componentData);
 
 		nextComponentData = ComponentData.getUpComponentData(_componentData.componentGradeToId);
 
@@ -80,15 +80,7 @@
 			break;
 		}
 
-		for(int i =0;i<rightStarSprites.Length;i++)
-		{
-			if(i<nextComponentData.starLevel)
-			{
-				rightStarSprites[i].gameObject.SetActive(true);
-			}else{
-				rightStarSprites[i].gameObject.SetActive(false);
-			}
-		}
+		ShowStars(rightStarSprites,nextComponentData,_componentData);
 		
 
 		// One material slot per componentLevelUpID entry, in place of the last opening's. The grid
@@ -106,6 +98,27 @@
 			go.GetComponent<MainScreenAdvanceSlot>().SetData(_componentData,i);
 		}
 		advanceGrid.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows a full star row: stars past shownData's level are faded, lit stars past currentData's
+	/// level take the gained tint, the others the owned one.
+	/// </summary>
+	private void ShowStars(UISprite[] starSprites,ComponentData shownData,ComponentData currentData)
+	{
+		// The sprites are reused between openings, so every star gets its state and tint again.
+		for(int i = 0;i<starSprites.Length;i++)
+		{
+			starSprites[i].gameObject.SetActive(true);
+			if(i>=shownData.starLevel)
+			{
+				starSprites[i].color = emptyStarColor;
+			}else if(i>=currentData.starLevel){
+				starSprites[i].color = gainedStarColor;
+			}else{
+				starSprites[i].color = ownedStarColor;
+			}
+		}
 	}
 
 
